The test base builds a host, and creates and drops a database, for every provider that has a connection string in appsettings. Running a fixture against just one provider, such as Oracle while checking an Oracle-only TVP issue, means editing or blanking connection strings in the shared settings. That is easy to forget, and it leaves files dirty.

I want an optional setting in the same appsettings files that lists which providers take part in a run. Leaving it unset should behave exactly as today. A misspelled provider name should fail loudly instead of silently running nothing.

Today the constructor builds its own configuration from appsettings.json and the optional appsettings.Development.json. It then walks every value of HbmProviderType. For each one whose connection string under "{namespace}:{provider}" is non-blank, it creates a host, keeps it in _hosts and stores host.Services in ServiceProviders. Nothing else decides participation. The connection string is the only switch. The same strings are probably used elsewhere, so blanking one to skip a provider is a crude and error-prone way to narrow a run. Every host that gets built also has its database dropped and recreated in OneTimeSetUp, so running all providers costs time as well.

The fix is to read one extra key, Testing:Providers, from the configuration the constructor already builds. The value is a list of provider names separated by commas or semicolons. When the list is present and non-empty, a provider takes part only if it is both listed and has a connection string. When the key is absent, blank or holds only separators, the filter is empty and the loop behaves exactly as it does now. Existing fixtures such as SampleDataContextTest and the offline context test keep their behaviour unless someone sets the key.

I considered a protected virtual member that derived classes override to choose providers. That would be consulted from the base constructor, and it would mean changing code to narrow a run, which is the thing I want to avoid. A configuration key fits better because participation is already driven by configuration. The optional appsettings.Development.json is the natural local place to set it. I keep the key in one private constant so the lookup and the messages name it the same way.

Parsing goes into a small private static helper. It splits on ',' and ';', trims each entry, and drops empty entries. Each remaining name goes through Enum.TryParse with ignoreCase, so "oracle" and "Oracle" both work. The result must also pass Enum.IsDefined. Without that check, a numeric string like "42" would parse into an undefined enum value and quietly match nothing. An unknown name throws InvalidOperationException. The message names the key and lists the valid values from Enum.GetValues<HbmProviderType>(), so a typo is caught at construction instead of producing a fixture that silently tests no provider at all. The helper returns an empty set to mean "no filter", which avoids returning null.

The constructor passes configuration[key] ?? string.Empty into the helper, so a missing key never reaches it as null. Inside the loop, a provider is skipped with continue when the filter is non-empty and does not contain it. The existing connection-string check stays as it is. I also add an else branch for a provider that is listed but has no connection string. It writes a console line saying the provider is skipped, because the user asked for it and would otherwise wonder why nothing ran. I don't make that case an error. A shared Development file may list a provider that one machine simply has no database for.

For example, suppose appsettings has connection strings for MsSql and Oracle and Testing:Providers is "oracle". The current code builds two hosts and ServiceProviders gets MsSql and Oracle. With the filter it builds one host and ServiceProviders holds only Oracle, so OneTimeSetUp drops and creates only the Oracle database. With Testing:Providers set to "Orcl", the current code ignores the key and builds both. The new code throws at construction with a message listing the valid provider names. With the key absent, both versions build both hosts.

Narrowing the providers changes ServiceProviders, so I add a summary to that field. It says the dictionary holds only providers that have a connection string and pass the filter. Derived tests probably iterate it, and that contract is now worth stating. The header comment describes how the constructor decides participation, so I extend it to mention the setting. Otherwise that description would be incomplete.

CreateHost does not need to change. It only runs for providers that already passed the filter, and it reads the connection string from its own host configuration as before. The per-host configuration also layers in environment variables, but the constructor's configuration does not. So the filter, like the connection-string check, is read only from the two JSON files. I leave that as it is, because adding environment variables to the constructor would also change which connection strings it finds, and that is not part of this task.

The edge cases need care. Whitespace around names is trimmed. Duplicates collapse in the HashSet. Mixed separators such as "MsSql; Oracle" work. A value like " , " is treated as no filter, not as "run nothing", which matches what an unset key means. A value that names only unconfigured providers leaves ServiceProviders empty, and each of those providers gets a console line explaining the skip.

A test should pin down several cases. An absent key yields every configured provider. A key naming one configured provider yields exactly that entry. The name is case-insensitive. An unknown name throws InvalidOperationException whose message contains the key. Those tests would need a settings file they control, because the constructor reads appsettings.json from the application's base directory. That probably has to be arranged in the test project's output rather than through code.

@@ -2,7 +2,8 @@
  * Builds one generic host for each database provider that has a connection string, and drives the
  * database lifecycle for NUnit fixtures and BenchmarkDotNet runs. Each host registers the context
  * under test along with the blob services. The constructor decides which providers take part and
- * stores their service providers for derived tests. OneTimeSetUp drops and then creates the
+ * stores their service providers for derived tests; an optional Testing:Providers setting in the
+ * same appsettings files narrows the run to the listed providers. OneTimeSetUp drops and then creates the
  * databases, OneTimeTearDown drops them again when DropDatabaseOnExit is set, and Dispose releases
  * the hosts. The context options delegate reads LogLevel and the TVP types each time it runs, so
  * derived classes can change them after construction.
@@ -32,10 +33,20 @@
         where TServiceType : IDbContext
         where TImplementationType : DbContext
     {
+        /// <summary>
+        /// One entry per provider that has a connection string and, when Testing:Providers is set,
+        /// is listed there.
+        /// </summary>
         protected readonly Dictionary<HbmProviderType, IServiceProvider> ServiceProviders =
             new Dictionary<HbmProviderType, IServiceProvider>();
 
         private readonly List<IHost> _hosts = new List<IHost>();
+
+        /// <summary>
+        /// Optional list of provider names, separated by commas or semicolons, that limits which
+        /// providers take part. Unset or blank means every provider with a connection string.
+        /// </summary>
+        private const string ProvidersConfigurationKey = "Testing:Providers";
 
         /// <summary>
         /// Passed to EF Core's LogTo, which writes events at this level or above to the console.
@@ -59,8 +70,13 @@
             // A host is built only for providers with a non-blank connection string. The name is
             // the context namespace plus the provider: namespace Shop.Data with Oracle gives
             // ConnectionStrings:Shop.Data:Oracle, because the colon nests configuration keys.
+            var providerFilter = ParseProviderFilter(configuration[ProvidersConfigurationKey] ?? string.Empty);
             foreach (var providerType in Enum.GetValues<HbmProviderType>())
             {
+                // A non-empty provider list narrows the run to the providers it names.
+                if (providerFilter.Count > 0 && !providerFilter.Contains(providerType))
+                    continue;
+
                 if (!string.IsNullOrWhiteSpace(configuration.GetConnectionString(
                     $"{typeof(TImplementationType).Namespace}:{providerType}")))
                 {
@@ -68,6 +84,11 @@
                     _hosts.Add(host);
                     ServiceProviders.Add(providerType, host.Services);
                 }
+                else if (providerFilter.Contains(providerType))
+                {
+                    Console.WriteLine(
+                        $"{GetType().Name}: provider {providerType} is listed in {ProvidersConfigurationKey} but has no connection string and is skipped");
+                }
             }
         }
 
@@ -102,6 +123,33 @@
         {
             foreach (var host in _hosts)
                 host.Dispose();
+        }
+
+        /// <summary>
+        /// Parses the provider list; an empty result means no filter. Names are case-insensitive and
+        /// an unknown name throws so that a typo does not silently exclude every provider.
+        /// </summary>
+        private static HashSet<HbmProviderType> ParseProviderFilter(string value)
+        {
+            var providers = new HashSet<HbmProviderType>();
+            if (string.IsNullOrWhiteSpace(value))
+                return providers;
+
+            foreach (var name in value.Split(new[] { ',', ';' },
+                         StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!Enum.TryParse<HbmProviderType>(name, ignoreCase: true, out var providerType)
+                    || !Enum.IsDefined(providerType))
+                {
+                    throw new InvalidOperationException(
+                        $"Unknown provider '{name}' in configuration key '{ProvidersConfigurationKey}'. " +
+                        $"Valid values: {string.Join(", ", Enum.GetValues<HbmProviderType>())}.");
+                }
+
+                providers.Add(providerType);
+            }
+
+            return providers;
         }
 
         private IHost CreateHost(HbmProviderType providerType, Type serviceType, Type implementationType)
